Copying an EasyAEEventsSubscriptionArguments from a null source fails with a bare NullReferenceException, although the constructor documents ArgumentNullException. Callers should get the documented exception, naming the offending argument, so the mistake is clear at once. Copying a real instance must behave as before.

The copy constructor that takes an EasyAEEventsSubscriptionArguments has a RequiresNotNull check in its body, but the check comes too late. The chained call has to evaluate eventsSubscriptionArguments.Callback first, and that dereference fails on null before the body is entered. So the documentation promises an ArgumentNullException that this path can never deliver, and the comment in the body even admits it.

The check has to happen while the chained arguments are being evaluated. C# evaluates them left to right, so if the first argument passes through a small static method that rejects null, the read of Callback in the second argument is never reached. I considered chaining to the base class and assigning Callback in the body after the existing check, but then a null would still enter the base constructor first, and what that throws would need checking. A throw expression inside the argument list would also work, but it needs a newer language version than this code probably targets. I throw ArgumentNullException explicitly, so the result does not depend on how the contract helpers are configured at run time.

The method returns the base type, AEEventsSubscriptionArguments, so the cast is no longer needed and the same constructor is still selected. I compare with ReferenceEquals to keep any overloaded equality operator out of a plain null test. The check in the body stays for the static checker, and its comment has to describe the new order.

With a null source cast to EasyAEEventsSubscriptionArguments, the constructor gives a NullReferenceException today; afterwards it gives an ArgumentNullException whose ParamName is "eventsSubscriptionArguments". With a source whose Callback is some handler h, both versions pass that source and h to the same constructor. A test should pin down the exact exception type and ParamName for null, and that a copy of a real instance still carries the same Callback, including a null one.

@@ -92,12 +92,11 @@
         /// argument is null.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public EasyAEEventsSubscriptionArguments([NotNull] EasyAEEventsSubscriptionArguments eventsSubscriptionArguments)
-            : this((AEEventsSubscriptionArguments)eventsSubscriptionArguments, eventsSubscriptionArguments.Callback)
-        {
-            // The chained call dereferences the argument to read its Callback before this body
-            // runs, so a null argument throws a NullReferenceException there rather than an
-            // ArgumentNullException here; this line keeps the contract visible to the static
-            // checker.
+            : this(CheckCopySource(eventsSubscriptionArguments), eventsSubscriptionArguments.Callback)
+        {
+            // A null argument is already rejected in the chained call, whose arguments are
+            // evaluated left to right, before Callback is read; this line keeps the contract
+            // visible to the static checker.
             ContractUtils.RequiresNotNull(eventsSubscriptionArguments, "eventsSubscriptionArguments");
         }
 
@@ -633,6 +632,18 @@
 
         #region Miscellaneous Private and Protected Members
 
+        // Called from the copy constructor's chained call, ahead of any use of the argument, so
+        // that a null source is reported as the documented ArgumentNullException.
+        [NotNull]
+        private static AEEventsSubscriptionArguments CheckCopySource([CanBeNull] EasyAEEventsSubscriptionArguments eventsSubscriptionArguments)
+        {
+            ContractUtils.EnsuresNotNullResult<AEEventsSubscriptionArguments>();
+
+            if (ReferenceEquals(eventsSubscriptionArguments, null))
+                throw new ArgumentNullException("eventsSubscriptionArguments");
+            return eventsSubscriptionArguments;
+        }
+
         // Takes the derived type on purpose so equality stays tied to this class, as the
         // suppressed analyzer warning notes.
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
